The shell's scale and slide animations in Draggable repeat the same code. The grow and shrink animations are separate copies that differ only in the size they aim for, and the steps for stopping a running animation are written out again wherever one may need stopping, with small differences between the copies. Anyone adjusting the feel of picking up or dropping a shell has to find and match every copy. We want each of these behaviours described in a single place, with pickup, snap, return and teardown looking and behaving exactly as they do today.

The animation code keeps two integers, scaleTweenId and returnTweenId, and treats -1 as meaning that nothing is running. TweenDragScaleUp and TweenDragScaleDown each check scaleTweenId, cancel the tween if there is one, reset the id, start a new LeanTween.scale and store its id. Read side by side, they share the duration, the easing and the completion callback. The only real difference is the target: Vector3.one * DragScale in one and Vector3.one in the other. The comment explaining why the cancel comes first sits only on the growing version.

The cancel step is repeated more widely than that. It is written out in both scale methods, again in CancelMotionTweens for returnTweenId, and twice more in OnDestroy, once for each id. The OnDestroy copies differ slightly, since they cancel without putting the id back to -1. That is harmless on a component being torn down, but a reader has to stop and work out whether the difference is deliberate. Nothing there suggests that it is.

This matters because the copies have to agree. If someone changes the easing of the growth and misses the shrink, pickup and drop stop matching. If someone adds another path that starts a scale tween and forgets either the cancel or the reset, two tweens can push the same localScale in different directions. The rule that an id is either live or -1 is simple, and it deserves to live in one method instead of being retyped.

I want one scale method that takes its target, TweenScaleTo(Vector3 targetScale), and one small helper, CancelTween(ref int tweenId), that cancels and resets whichever id it is given. BeginDragInternal then asks for Vector3.one * DragScale, while SnapToTile and ReturnToOriginal ask for Vector3.one. Passing the whole vector keeps the two target expressions exactly as they are now and shows at each call site what size the shell is heading for. A boolean for up or down would only move the branch inside the method, and a float factor would need a bare 1 at the two drop sites.

The helper takes the id by reference because cancelling and resetting belong together; returning -1 for the caller to assign would leave half the rule at each call site. Both ids are plain instance fields, so passing them by ref is legal, and the completion callbacks still write to the same fields afterwards. The helper needs nothing from the instance, so it can be static. CancelMotionTweens stays as a named method, because its name says which kind of movement is being stopped, and its body becomes a single call. I considered folding SnapToTile and ReturnToOriginal together as well, since both normalise Z, shrink and slide, but ReturnToOriginal also restores a sibling index, so I leave their structure alone.

Take a shell dropped on a free tile while it is still growing, with scaleTweenId at 42. Today TweenDragScaleDown sees that 42 is not -1, cancels tween 42, sets the field to -1, then starts a scale to Vector3.one and stores the new id. With the shared method, TweenScaleTo(Vector3.one) passes the field to CancelTween, which cancels 42 and writes -1 back, and then the same scale starts with DragScaleDuration, setEaseOutBack and the same completion callback. The sequence of LeanTween calls is identical.

If the growth has already finished, its callback has left scaleTweenId at -1. The present code skips the cancel, and so does the helper, because its condition is the same comparison. In both cases the shrink starts directly. For a pickup from rest the target is Vector3.one * DragScale, as before, so the shell grows to the same size.

OnDestroy is the one spot where state ends up different. With scaleTweenId at 42 and returnTweenId at 43, the present lines cancel both and leave the fields holding 42 and 43. Going through CancelTween, both are cancelled in the same order and both fields finish at -1. The object is on its way out, and both fields are private, so nobody outside can observe this. I count it as a small improvement, since the fields no longer claim that something is running after teardown.

Callers are not affected. The rest of the program adds the component, looks it up, and uses its static drag-state methods, and none of that touches the tween helpers, which are all private. The tweens still start on the same gameObject, and the positions passed to TweenAnchoredPosition are the same as they are today.

A test worth having would pick a shell up, drop it before the growth finishes, and check that it settles at Vector3.one with no scale tween left running. A second would destroy a shell in the middle of a slide and check that neither tween survives it. Both should hold before and after this work, which is what I want from a change meant only to remove repetition.

@@ -243,7 +243,7 @@
             canvasGroup.blocksRaycasts = false;
         }
 
-        TweenDragScaleUp();
+        TweenScaleTo(Vector3.one * DragScale);
 
         RectTransform parentRect = rectTransform.parent as RectTransform;
         if (parentRect != null &&
@@ -555,7 +555,7 @@
         transform.localRotation = Quaternion.identity;
 
         NormalizeLocalZ();
-        TweenDragScaleDown();
+        TweenScaleTo(Vector3.one);
 
         TweenAnchoredPosition(rectTransform.anchoredPosition, Vector2.zero);
     }
@@ -571,7 +571,7 @@
         transform.SetSiblingIndex(originalSiblingIndex);
 
         NormalizeLocalZ();
-        TweenDragScaleDown();
+        TweenScaleTo(Vector3.one);
 
         TweenAnchoredPosition(rectTransform.anchoredPosition, originalAnchoredPosition);
     }
@@ -606,10 +606,18 @@
 
     private void CancelMotionTweens()
     {
-        if (returnTweenId != -1)
-        {
-            LeanTween.cancel(returnTweenId);
-            returnTweenId = -1;
+        CancelTween(ref returnTweenId);
+    }
+
+    /// <summary>
+    /// Cancels the tween behind the given id, if there is one, and sets the id back to -1.
+    /// </summary>
+    private static void CancelTween(ref int tweenId)
+    {
+        if (tweenId != -1)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
         }
     }
 
@@ -618,36 +626,18 @@
         return parent != null && parent.GetComponent<MergeMinigameTile>() != null;
     }
 
-    private void TweenDragScaleUp()
+    private void TweenScaleTo(Vector3 targetScale)
     {
         // Any running scale tween is cancelled first, so that growing and shrinking cannot fight
         // each other.
-        if (scaleTweenId != -1)
-        {
-            LeanTween.cancel(scaleTweenId);
-            scaleTweenId = -1;
-        }
-
-        scaleTweenId = LeanTween.scale(gameObject, Vector3.one * DragScale, DragScaleDuration)
+        CancelTween(ref scaleTweenId);
+
+        scaleTweenId = LeanTween.scale(gameObject, targetScale, DragScaleDuration)
             .setEaseOutBack()
             .setOnComplete(() => scaleTweenId = -1)
             .id;
     }
 
-    private void TweenDragScaleDown()
-    {
-        if (scaleTweenId != -1)
-        {
-            LeanTween.cancel(scaleTweenId);
-            scaleTweenId = -1;
-        }
-
-        scaleTweenId = LeanTween.scale(gameObject, Vector3.one, DragScaleDuration)
-            .setEaseOutBack()
-            .setOnComplete(() => scaleTweenId = -1)
-            .id;
-    }
-
     private void OnDestroy()
     {
         // A shell destroyed while held, for example by a merge, must release the shared hold so
@@ -657,15 +647,8 @@
             heldDraggable = null;
         }
 
-        if (scaleTweenId != -1)
-        {
-            LeanTween.cancel(scaleTweenId);
-        }
-
-        if (returnTweenId != -1)
-        {
-            LeanTween.cancel(returnTweenId);
-        }
+        CancelTween(ref scaleTweenId);
+        CancelTween(ref returnTweenId);
     }
 
     /// <summary>
